Turning the shades off today is all or nothing. The tray menu's "Toggle Shades" item switches the overlay off, but it stays off until someone remembers to switch it back on. Often you only want a short break, for example to check a color-accurate image or share the screen for a few minutes.

Please add a way to pause the shades from the tray menu for a few fixed lengths of time, after which they come back on by themselves. While a pause is running, the tray icon tooltip should say when the shades will return. Turning the shades back on by hand should end the pause early.

The main form is a borderless, hidden-from-taskbar window whose only visible face is `notifyIcon1` and its `contextMenuStrip1`. The overlay is controlled by `toggleShadesToolStripMenuItem`, which starts out `Checked = true` with `CheckOnClick = true`. Its `CheckedChanged` event goes to `toggleShadesToolStripMenuItem_CheckedChanged`. That handler probably shows or hides the overlay according to the new check state. Clicking the tray icon goes through `notifyIcon1_MouseClick`, which probably flips that same check state. So the whole on/off state of the shades lives in one boolean on one menu item. Anything that sets `Checked` gets the same behavior as the user clicking.

That is the gap. There is only a manual on and a manual off. A user who wants the overlay gone for a quarter of an hour has to remember to come back. If they forget, the protection they installed the tool for is quietly off for the rest of the day. A timed pause fixes this, and it falls naturally out of the existing design. Turning the shades off for a while is just `Checked = false` now and `Checked = true` later.

I want a "Pause Shades" submenu placed right under "Toggle Shades", with four fixed choices: 5, 15, 30 minutes and 1 hour. Free-form entry would need a dialog, which is far heavier than the need. Fixed presets in a drop-down fit the way the rest of the context menu is built. Each sub-item stores its length in minutes in its `Tag`, as a boxed int. Then a single `pauseDurationToolStripMenuItem_Click` handler serves all four, instead of four near-identical methods.

For the timing I use a `System.Windows.Forms.Timer` created with `this.components` as its container, the same way `notifyIcon1` and `contextMenuStrip1` are created. Two things follow from that. First, its `Tick` runs on the UI thread, so setting `toggleShadesToolStripMenuItem.Checked` from the tick is as safe as a menu click. Second, it is disposed by the existing `Dispose(bool)` through `components.Dispose()`, so `Dispose` does not need to change. I considered using the existing `keepTopMostThread` loop to watch a deadline. That would mix a UI concern into a hook-driven background loop and force cross-thread marshalling for the menu state. A forms timer is the smaller and safer tool.

The click handler does the following:
- Stop any running pause.
- Set `Checked = false`, which hides the overlay through the existing handler.
- Set `Interval` to minutes × 60 × 1000 and start the timer.
- Rewrite `notifyIcon1.Text` to say when the shades return, using the local short time string.

The longest choice gives 3,600,000 ms, well within an int and the timer's range. The tooltip is the only place a tray-only app can show status without nagging. "WindowShades (Paused until 2:15 PM)" is far below the notify icon's tooltip length limit, so no truncation is needed.

On `Tick`, the timer stops itself and sets `Checked = true`. Through the existing `CheckedChanged` wiring, that brings the overlay back exactly as a manual toggle would.

Ending a pause early must also work. If the user clicks the tray icon or re-checks "Toggle Shades" during a pause, the shades come on, but an unaware timer would fire later and set `Checked = true` again. That is harmless for the overlay but leaves the tooltip and timer state stale. Worse, if the user had turned the shades off again in between, the old timer would switch them back on against their wish. So I subscribe a second handler to `toggleShadesToolStripMenuItem.CheckedChanged`, after the existing one so the overlay logic still runs first. Whenever `Checked` becomes true, it stops the pause timer and restores the default tooltip text. The tick's own `Checked = true` also goes through this handler. That simply stops an already stopped timer and restores the text, so the restore code exists in one place only.

The tooltip's default text now appears in two places: the designer assignment and the restore. I move the string into a private constant on the form and use it in both. The text stays character for character "WindowShades (Click to toggle the overlay)", so nothing about the icon changes while no pause is running.

There is one awkward case. Suppose the shades are already off by hand and the user picks a pause length. The click would not change `Checked`, since it is already false, but it would start a timer that later turns the shades on. That would make "pause" mean "turn on in N minutes", which nobody asked for. I handle this in the context menu's `Opening` event. The "Pause Shades" item is enabled only when the shades are on, or when a pause is already running. While paused it stays enabled, so picking another length restarts the countdown from now. The click handler stops the timer before starting it again, so the new interval starts from the current time.

Some parts of `InitializeComponent` must change alongside:
- The new menu items and the timer have to be constructed next to the existing ones.
- `pauseShadesToolStripMenuItem` goes into the `contextMenuStrip1.Items.AddRange` list right after `toggleShadesToolStripMenuItem`.
- Its four children go into its own `DropDownItems`.
- The strip's recorded `Size` grows by one 22-pixel item row, from 220 to 242 in height.
- The `Opening` subscription sits with the other `contextMenuStrip1` properties.

I keep the designer's layout for each new item: a commented header block followed by `Name`, `Size` and `Text`. The handlers themselves go after the designer region in this partial class, each with the same kind of doc comment the fields already carry.

Here is an example. At 14:00 the user opens the menu with the shades on and chooses "For 15 Minutes". Today this option does not exist; the only choice is to uncheck "Toggle Shades" and leave the overlay off indefinitely. With the new code, `Checked` becomes false and the overlay hides. The timer starts with an interval of 900000 ms, and the tooltip reads "WindowShades (Paused until 2:15 PM)", formatted by the current culture. At 14:15 the tick sets `Checked = true`, the overlay returns and the tooltip reverts to the default text.

A second example: the user pauses for 1 hour at 09:00, then at 09:10 clicks the tray icon. Assuming that click flips the toggle as the balloon tip suggests, `Checked` becomes true. The new `CheckedChanged` handler stops the timer and restores the tooltip. Nothing happens at 10:00, even if the user has turned the shades off again by then.

Starting with Windows, the color settings and the rest of the menu stay as they are. The toggle still starts checked, and the default tooltip text is unchanged.

For a test, I would pin down four things:
- A fresh `FormMain` has the pause item enabled only while the toggle is checked.
- Invoking a pause sub-item leaves the toggle unchecked and starts the timer with the tag's minutes converted to milliseconds.
- Re-checking the toggle stops the timer and restores the default tooltip.
- Raising the tick re-checks the toggle.

These need reflection or an `internal` hook, since the members are private like the rest of the form's fields.

@@ -42,6 +42,41 @@
         /// A context menu item that toggles whether WindowShades is started when Windows starts.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem startWithWindowsToolStripMenuItem;
+
+        /// <summary>
+        /// The text shown on <see cref="notifyIcon1"/> while the shades are not paused.
+        /// </summary>
+        private const string NotifyIconDefaultText = "WindowShades (Click to toggle the overlay)";
+
+        /// <summary>
+        /// A context menu item holding the choices for pausing the shades for a while.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem pauseShadesToolStripMenuItem;
+
+        /// <summary>
+        /// A menu item for <see cref="pauseDurationToolStripMenuItem_Click"/> that pauses for 5 minutes.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem pause5MinutesToolStripMenuItem;
+
+        /// <summary>
+        /// A menu item for <see cref="pauseDurationToolStripMenuItem_Click"/> that pauses for 15 minutes.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem pause15MinutesToolStripMenuItem;
+
+        /// <summary>
+        /// A menu item for <see cref="pauseDurationToolStripMenuItem_Click"/> that pauses for 30 minutes.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem pause30MinutesToolStripMenuItem;
+
+        /// <summary>
+        /// A menu item for <see cref="pauseDurationToolStripMenuItem_Click"/> that pauses for 1 hour.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem pause1HourToolStripMenuItem;
+
+        /// <summary>
+        /// A timer that turns the shades back on when a pause runs out.
+        /// </summary>
+        private System.Windows.Forms.Timer pauseShadesTimer;
 
         /// <summary>
         /// A context menu separator.
@@ -151,6 +186,12 @@
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toggleShadesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pauseShadesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pause5MinutesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pause15MinutesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pause30MinutesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pause1HourToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pauseShadesTimer = new System.Windows.Forms.Timer(this.components);
             this.startWithWindowsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.colorSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -170,7 +211,7 @@
             this.notifyIcon1.BalloonTipText = "Click me to toggle the shades.";
             this.notifyIcon1.BalloonTipTitle = "Tip";
             this.notifyIcon1.ContextMenuStrip = this.contextMenuStrip1;
-            this.notifyIcon1.Text = "WindowShades (Click to toggle the overlay)";
+            this.notifyIcon1.Text = NotifyIconDefaultText;
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseClick);
             // 
@@ -179,6 +220,7 @@
             this.contextMenuStrip1.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toggleShadesToolStripMenuItem,
+            this.pauseShadesToolStripMenuItem,
             this.startWithWindowsToolStripMenuItem,
             this.toolStripSeparator1,
             this.colorSettingsToolStripMenuItem,
@@ -190,7 +232,8 @@
             this.toolStripSeparator3,
             this.exitToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(191, 220);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(191, 242);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // toggleShadesToolStripMenuItem
             // 
@@ -201,6 +244,54 @@
             this.toggleShadesToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
             this.toggleShadesToolStripMenuItem.Text = "Toggle Shades";
             this.toggleShadesToolStripMenuItem.CheckedChanged += new System.EventHandler(this.toggleShadesToolStripMenuItem_CheckedChanged);
+            this.toggleShadesToolStripMenuItem.CheckedChanged += new System.EventHandler(this.pauseShades_ToggleCheckedChanged);
+            // 
+            // pauseShadesToolStripMenuItem
+            // 
+            this.pauseShadesToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.pause5MinutesToolStripMenuItem,
+            this.pause15MinutesToolStripMenuItem,
+            this.pause30MinutesToolStripMenuItem,
+            this.pause1HourToolStripMenuItem});
+            this.pauseShadesToolStripMenuItem.Name = "pauseShadesToolStripMenuItem";
+            this.pauseShadesToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
+            this.pauseShadesToolStripMenuItem.Text = "Pause Shades";
+            // 
+            // pause5MinutesToolStripMenuItem
+            // 
+            this.pause5MinutesToolStripMenuItem.Name = "pause5MinutesToolStripMenuItem";
+            this.pause5MinutesToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.pause5MinutesToolStripMenuItem.Tag = 5;
+            this.pause5MinutesToolStripMenuItem.Text = "For 5 Minutes";
+            this.pause5MinutesToolStripMenuItem.Click += new System.EventHandler(this.pauseDurationToolStripMenuItem_Click);
+            // 
+            // pause15MinutesToolStripMenuItem
+            // 
+            this.pause15MinutesToolStripMenuItem.Name = "pause15MinutesToolStripMenuItem";
+            this.pause15MinutesToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.pause15MinutesToolStripMenuItem.Tag = 15;
+            this.pause15MinutesToolStripMenuItem.Text = "For 15 Minutes";
+            this.pause15MinutesToolStripMenuItem.Click += new System.EventHandler(this.pauseDurationToolStripMenuItem_Click);
+            // 
+            // pause30MinutesToolStripMenuItem
+            // 
+            this.pause30MinutesToolStripMenuItem.Name = "pause30MinutesToolStripMenuItem";
+            this.pause30MinutesToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.pause30MinutesToolStripMenuItem.Tag = 30;
+            this.pause30MinutesToolStripMenuItem.Text = "For 30 Minutes";
+            this.pause30MinutesToolStripMenuItem.Click += new System.EventHandler(this.pauseDurationToolStripMenuItem_Click);
+            // 
+            // pause1HourToolStripMenuItem
+            // 
+            this.pause1HourToolStripMenuItem.Name = "pause1HourToolStripMenuItem";
+            this.pause1HourToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.pause1HourToolStripMenuItem.Tag = 60;
+            this.pause1HourToolStripMenuItem.Text = "For 1 Hour";
+            this.pause1HourToolStripMenuItem.Click += new System.EventHandler(this.pauseDurationToolStripMenuItem_Click);
+            // 
+            // pauseShadesTimer
+            // 
+            this.pauseShadesTimer.Tick += new System.EventHandler(this.pauseShadesTimer_Tick);
             // 
             // startWithWindowsToolStripMenuItem
             // 
@@ -286,5 +377,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the shades off and schedules them to come back on after the
+        /// number of minutes stored in the clicked menu item's Tag. Choosing a
+        /// length while already paused restarts the pause from now.
+        /// </summary>
+        private void pauseDurationToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            int minutes = (int)item.Tag;
+            System.DateTime resumeTime = System.DateTime.Now.AddMinutes(minutes);
+
+            this.pauseShadesTimer.Stop();
+            this.toggleShadesToolStripMenuItem.Checked = false;
+            this.pauseShadesTimer.Interval = minutes * 60 * 1000;
+            this.pauseShadesTimer.Start();
+
+            this.notifyIcon1.Text = "WindowShades (Paused until " + resumeTime.ToShortTimeString() + ")";
+        }
+
+        /// <summary>
+        /// Turns the shades back on when a pause runs out.
+        /// </summary>
+        private void pauseShadesTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.pauseShadesTimer.Stop();
+            this.toggleShadesToolStripMenuItem.Checked = true;
+        }
+
+        /// <summary>
+        /// Ends any running pause as soon as the shades are turned back on,
+        /// whether by the pause timer or by the user.
+        /// </summary>
+        private void pauseShades_ToggleCheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.toggleShadesToolStripMenuItem.Checked)
+            {
+                this.pauseShadesTimer.Stop();
+                this.notifyIcon1.Text = NotifyIconDefaultText;
+            }
+        }
+
+        /// <summary>
+        /// Only offers pausing while the shades are on or already paused, so a
+        /// pause never turns on shades that the user switched off by hand.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.pauseShadesToolStripMenuItem.Enabled =
+                this.toggleShadesToolStripMenuItem.Checked || this.pauseShadesTimer.Enabled;
+        }
     }
 }
